A single I/O failure while reading the probe ends polling for good and leaves no trace in the log, so a brief dropout on the link silences a probe until someone starts it again. Polling should survive short dropouts: log each failed read, keep trying at increasingly long intervals, and stop quietly only after several failures in a row, five unless the owner sets another limit. Owners should also be able to see how many reads in a row have failed. One-shot reads with a zero interval, stopping, pausing and the timing of healthy polling must stay as they are.

The loop in StartReadingAsync treats an I/O failure as final. The catch for IOException holds nothing but a return, and its own comment says that the failure ends polling quietly, unlike a cancelled read, which is logged before the loop goes on. So the milder event leaves a log entry and the more serious one leaves none: the returned task simply completes as if all were well. On a radio or serial link a single lost exchange is ordinary, and giving up on the first one is too strict for something meant to poll until stopped.

The consequence is worse because of how the reader is used. ProbeItemViewModel builds it with an interval of 4000 and starts it through Task.Run only while its _readingTask is null. Whether that field is cleared when the task finishes still has to be checked, but if it is not, one failed read leaves the item without updates until something resets it. I could ask each owner to watch the task and restart it, but the reader already owns the period, the pause and the cancellation token, so the retry belongs here.

The simplest fix would be to drop the return and let the loop carry on as it does after a cancelled read. That would hammer a device that is switched off every period for ever, and the owner would never learn that it is gone. I want a bounded version: count I/O failures in a row, lengthen the wait as they add up, and end quietly once the count reaches a limit. The limit is a settable property, FailureLimit, with 5 as its default, and the count is readable as ConsecutiveFailures. The constructor stays as it is, so existing construction compiles unchanged.

Where the exception is caught matters. The try block in the loop covers the read and also the call to readingAction, so an IOException thrown by the caller's own callback lands in the same catch. If I counted there, a callback that always fails after a good read would reset the count on each read, raise it to 1 again, and never reach the limit. I therefore put the read in a small private method, TryReadAsync, which catches IOException around ReadValueAsycn alone. The outer catch stays for failures outside the read and still ends polling quietly. ReadValueAsycn is public and keeps its signature and its exceptions for anyone calling it directly.

TryReadAsync stores the result in _reading and sets the count to zero when the read completes, even with a null result, since a null is not an I/O failure. On an I/O failure it raises the count, logs the exception text and returns false, leaving _reading at its previous value. That matches today, where the assignment never happens if the await throws. It does mean ProbeReading can hold an old value during a dropout, and ConsecutiveFailures is what tells an owner so. A cancelled read passes through the method untouched and leaves the count alone.

For the wait I move the arithmetic into GetNextDelay. With no failures pending it gives exactly what the present expression gives: the interval less the elapsed time, never below zero. After failures it gives the whole interval, doubled for each failure beyond the first and capped at 60000 ms. An interval already above the cap must not be shortened by failing, so the result is never less than the interval itself: 90000 stays 90000. The doubling is done in long and stops at the cap, so a large FailureLimit cannot overflow it. The interval is read once and floored at zero, because an owner can change it from another thread and Task.Delay must not receive a negative number.

Take an interval of 4000 and a read that fails after 1500 ms. Under the present lines the method returns at that moment and no further read happens. Under the new ones the count becomes 1 and the loop waits 4000 ms before trying again. If the reads keep failing, the following waits are 8000, 16000 and 32000 ms, and the fifth failure returns, after 60000 ms of waiting in all. If the third try succeeds instead, the count goes back to 0, the callback runs, and a read that took 1500 ms is followed by a wait of 2500 ms, just as now.

The zero interval needs no special branch. ModbusTests builds a reader with interval 0 and awaits StartReadingAsync, so it expects one read and a completed task. When that read fails, TryReadAsync returns false, the count of 1 is below the default limit, and the existing check for an interval of zero or less leaves the loop. The outcome is still a quiet completion, with the failure now logged. A FailureLimit of 1 or less restores ending on the first failure for polling readers too.

Pausing and stopping need care as the waits grow. While paused, GetNextDelay uses the ordinary period, so a paused cycle does not stretch to half a minute because of earlier failures; a pause set during a long wait is noticed only when that wait ends. Stopping is unaffected, because the longer wait takes the same token, so cancelling still cuts it short with TaskCanceledException. The count is cleared at each start rather than at the end, so after a run gives up the owner can still read 5, while a restart begins afresh.

Tests should use a fake reading source that throws IOException a chosen number of times. With a small interval, two failures followed by a value should reach the callback and leave ConsecutiveFailures at 0; a source that always fails should be read exactly FailureLimit times before the task completes without an exception. Two more cases are worth pinning: interval 0 with a failing source reads once, and a callback that throws IOException still ends polling after its first call.

@@ -1,6 +1,8 @@
 /*
  * Polls a Modbus RTU reading source on a fixed period until stopped: each cycle reads once unless
  * paused, keeps the result, logs it and passes it with the local time to the caller's callback.
+ * A read that fails with an I/O error is tried again after a growing wait; polling ends once
+ * FailureLimit reads in a row have failed.
  * StopReading cancels the token that StartReadingAsync creates on each call.
  */
 using System;
@@ -21,8 +23,14 @@
         private readonly IModbusRtuReading _modbusBleMaster;
         private ProbeReading _reading;
         private CancellationTokenSource _cts;
+        // Longest wait in ms while reads are failing, unless ReadingInterval itself is longer.
+        private const int MaxRetryDelay = 60000;
         public int ReadingInterval { get; set; }
         public bool Paused { get; set; }
+        // Number of I/O failures in a row that ends polling; 1 or less ends it on the first one.
+        public int FailureLimit { get; set; } = 5;
+        // I/O failures since the last completed read. Kept after polling ends, cleared on start.
+        public int ConsecutiveFailures { get; private set; }
         public ProbeReader(IModbusRtuReading bleMaster, int interval = 4000)
         {
             _modbusBleMaster = bleMaster;
@@ -41,6 +49,7 @@
             if (_modbusBleMaster == null)
                 return;
             _cts = new CancellationTokenSource();
+            ConsecutiveFailures = 0;
             while (true)
             {
                 if (_cts.IsCancellationRequested)
@@ -51,10 +60,14 @@
                 {
                     if (!Paused)
                     {
-                        _reading = await ReadValueAsycn();
+                        if (!await TryReadAsync())
+                        {
+                            if (ConsecutiveFailures >= FailureLimit)
+                                return;
+                        }
                         // A null result is still kept in ProbeReading but is neither logged nor
                         // reported.
-                        if (_reading != null)
+                        else if (_reading != null)
                         {
                             LogUtil.Info(string.Format(Resources.Resources.ProbeReader_Debug_Readis, _reading.Reading));
                             readingAction?.Invoke(_reading, DateTime.Now);
@@ -67,8 +80,8 @@
                 }
                 catch (IOException)
                 {
-                    // An I/O failure ends polling quietly, unlike a cancelled read, which is only
-                    // logged before the loop goes on.
+                    // TryReadAsync deals with failed reads, so this is an I/O failure outside the
+                    // read, such as one in the callback. It ends polling quietly.
                     return;
                 }
                 if (_cts.IsCancellationRequested)
@@ -76,11 +89,41 @@
                 // A zero or negative interval makes the loop read just once.
                 if (ReadingInterval <= 0 || _cts.IsCancellationRequested)
                     break;
-                // Waits out the rest of the period: with 4000 ms and a read taking 1500 ms it
-                // waits 2500 ms, and a read longer than the interval gives no wait. Cancelling
-                // during this wait ends the returned task with TaskCanceledException.
-                await Task.Delay(Math.Max(ReadingInterval - (int)watch.ElapsedMilliseconds, 0), _cts.Token);
+                // Cancelling during this wait ends the returned task with TaskCanceledException.
+                await Task.Delay(GetNextDelay((int)watch.ElapsedMilliseconds), _cts.Token);
             }
+        }
+
+        // Reads once into ProbeReading and keeps the failure count. Returns false after an I/O
+        // failure, which leaves the previous reading in place.
+        private async Task<bool> TryReadAsync()
+        {
+            try
+            {
+                _reading = await ReadValueAsycn();
+                ConsecutiveFailures = 0;
+                return true;
+            }
+            catch (IOException e)
+            {
+                ConsecutiveFailures++;
+                LogUtil.Info(e.ToString());
+                return false;
+            }
+        }
+
+        // Normally the rest of the period: with 4000 ms and a read taking 1500 ms it is 2500 ms,
+        // and a read longer than the interval gives no wait. After failed reads it is the whole
+        // period, doubled for each failure beyond the first up to MaxRetryDelay.
+        private int GetNextDelay(int elapsed)
+        {
+            var interval = Math.Max(ReadingInterval, 0);
+            if (ConsecutiveFailures == 0 || Paused)
+                return Math.Max(interval - elapsed, 0);
+            long delay = interval;
+            for (var i = 1; i < ConsecutiveFailures && delay < MaxRetryDelay; i++)
+                delay *= 2;
+            return (int)Math.Max(interval, Math.Min(delay, MaxRetryDelay));
         }
 
         public async Task<ProbeReading> ReadValueAsycn()
